The check for a lane's hardware opening and the check for whether a fault number has been issued both ask one question: does a count come back above zero? Each spells that out at length with its own row loop and counter, and each writes its negative answer twice, once for a zero count and once for a failed query. The two copies of an answer can drift apart, although they are meant to be identical. Simplify both checks so that the counting logic and each negative answer exist once. Every response text, query and log entry must stay as it is.

CheckHardwareOpening and CheckIsIssue have the same skeleton. Each opens a session, runs a select count(*), walks the result with a foreach that overwrites countRecord, compares that with zero and picks one of two JSON strings. Only the SQL, the two strings and the name written to the log differ. The loop suggests that several rows may come back, but an ungrouped count(*) always gives exactly one row, so the loop is just a long way of reading a single value.

The second repetition is less obvious and more likely to cause trouble. In both methods the negative answer is written in the else branch and again in the catch. The summary above the lane check says that an error gives the same alert as a zero count, so the two copies are supposed to match. Nothing enforces that today. Somebody who rewords the "not available" message in one place has to notice the other, and if they miss it, callers start getting two texts for what is documented as one outcome.

I want the negative answer to be the starting value of resultSet, with the positive answer replacing it only when the count is above zero. The else branch then has nothing left to do, and the catch only has to log. string.Empty also disappears as an initial value. It is never returned at present, because every route through the try or the catch overwrites it, so losing it changes nothing for a caller.

For the counting I add a small private static method, HasRows, which takes an IQuery and says whether its count is above zero. It reads the value with UniqueResult, which is NHibernate's way of fetching a result expected to be a single row, and keeps Convert.ToInt32 so that the conversion from whatever numeric type the driver returns is the same as before. Both call sites fit the parameter: CreateSQLQuery on its own gives an ISQLQuery, which is an IQuery, and the fault check's chain ends in SetParameter, which also gives an IQuery.

I considered going further and folding both methods into one that takes the SQL, the two answers and the log name. I decided against it. The lane check builds its text from an integer while the fault check binds a parameter, so a shared method would need some way to pass optional parameters, and four or five string arguments in a row are easy to swap by mistake. Handing over a finished query leaves each method readable on its own, with its table, its answers and its error handling in one place.

Take the lane check with laneId 7. If three rows match, the present code sets countRecord to 3 and returns the success text; the new code starts from the alert, HasRows compares 3 with zero, and the success text replaces it. If no row matches, the present code goes through the else branch to the alert. In the new code HasRows is false, nothing is assigned, and the same alert is returned from the initial value.

The fault check works the same way with its own answers. A FaultNo that appears on one stock issue row gives IsIssue "1" under both versions, and one that appears on none gives "0". If the query throws, the present catch logs the message and then assigns "0". In the new code the exception leaves HasRows before any assignment can happen, so resultSet still holds "0" when the catch logs and control reaches the return.

That failure path is what I have to be careful about. The starting value is only right in the catch if nothing can overwrite it before an exception arrives. The sole assignment inside the try comes after HasRows has returned true, and it is a plain string assignment that cannot fail, so the condition holds. The call also has to sit inside the try, as the query does now; otherwise a database error would escape instead of becoming the negative answer. A count too large for an int still throws in Convert.ToInt32 and still ends in the catch.

The comment at the top of the class says that every method except Index opens its own session. HasRows deliberately does not, since it runs on the session its caller already holds, so I reword that sentence to cover it. HasRows is private, so MVC does not expose it as an action, and the two public signatures keep their names, parameters and string return type. The remark about count(*) yielding one row moves to the new method, where it explains the use of UniqueResult.

Tests should pin the exact strings, because callers probably parse them. For each check I would cover a count of zero, a count of one, a count above one and a query that throws, and assert that the zero and the throwing case return the identical text. The lane messages have a trailing space before the closing quote, which is easily lost when a literal is moved, so comparing whole strings is better than looking for a fragment. The throwing case should also confirm that the error is still logged under the method's own name.

@@ -5,8 +5,9 @@
  * or Edit; the page reads its rows back through GetList. Every write action first reads the caller
  * from the HTTP session key "LoginInfo" and checks the PageWrite right. Edit can call
  * InsertHardware_history, which copies a stored row into the history table using a session and
- * transaction of its own. Every method except Index opens its own short-lived session, and none
- * keeps state between requests.
+ * transaction of its own. Methods that reach the database open their own short-lived session,
+ * except the private HasRows, which runs on the session of its caller. No method keeps state
+ * between requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using NHibernate;
@@ -480,6 +481,15 @@
 
         }
         /// <summary>
+        /// Runs a "select count(*)" query on the caller's session and tells whether the count is
+        /// above zero. Exceptions are left to the caller.
+        /// </summary>
+        private static bool HasRows(IQuery countQuery)
+        {
+            // count(*) yields a single row with a single value.
+            return Convert.ToInt32(countQuery.UniqueResult()) > 0;
+        }
+        /// <summary>
         /// Counts plazahardwareopening rows for the lane; any count above zero gives success. An
         /// error gives the same alert as a zero count, so the caller cannot tell the two apart.
         /// </summary>
@@ -487,30 +497,18 @@
         {
             using (var session = NHibernateHelper.OpenSession())
             {
-                string resultSet = string.Empty;
-                int countRecord = 0;
+                // This answer stands for a zero count and also when the query fails.
+                string resultSet = "[{\"status\": \"alert\", \"Message\":\"Plaza Hardware Opening not available for this Lane \"}]";
                 try
                 {
-                    IList Data = session.CreateSQLQuery(" select count(*) from plazahardwareopening where LaneID=" + laneId.ToString() + "").List();
-
-                    // count(*) yields a single row, so the loop keeps that one value.
-                    foreach (Object Record in Data)
-                    {
-                        countRecord = Convert.ToInt32(Record);
-                    }
-                    if (countRecord > 0)
+                    if (HasRows(session.CreateSQLQuery(" select count(*) from plazahardwareopening where LaneID=" + laneId.ToString() + "")))
                     {
                         resultSet = "[{\"status\": \"success\", \"Message\":\"Plaza Hardware Opening available for this Lane \"}]";
                     }
-                    else
-                    {
-                        resultSet = "[{\"status\": \"alert\", \"Message\":\"Plaza Hardware Opening not available for this Lane \"}]";
-                    }
                 }
                 catch (Exception ex)
                 {
                     CommonLibrary.WriteLog(CommonLibrary.LogType.Error, "CheckHardwareOpening()", HttpContext.Session.GetString("UserInfo"), ex.Message);
-                    resultSet = "[{\"status\": \"alert\", \"Message\":\"Plaza Hardware Opening not available for this Lane \"}]";
                 }
                 return resultSet;
             }
@@ -523,29 +521,18 @@
         {
             using (var session = NHibernateHelper.OpenSession())
             {
-                string resultSet = string.Empty;
-                int countRecord = 0;
+                // This answer stands for a zero count and also when the query fails.
+                string resultSet = "[{\"IsIssue\": \"0\"}]";
                 try
                 {
-                    IList Data = session.CreateSQLQuery(" select count(*) from plazastockissueqty where FaultNumber=:FaultNo").SetParameter("FaultNo", FaultNo).List();
-
-                    foreach (Object Record in Data)
-                    {
-                        countRecord = Convert.ToInt32(Record);
-                    }
-                    if (countRecord > 0)
+                    if (HasRows(session.CreateSQLQuery(" select count(*) from plazastockissueqty where FaultNumber=:FaultNo").SetParameter("FaultNo", FaultNo)))
                     {
                         resultSet = "[{\"IsIssue\": \"1\"}]";
                     }
-                    else
-                    {
-                        resultSet = "[{\"IsIssue\": \"0\"}]";
-                    }
                 }
                 catch (Exception ex)
                 {
                     CommonLibrary.WriteLog(CommonLibrary.LogType.Error, "CheckIsIssue()", HttpContext.Session.GetString("UserInfo"), ex.Message);
-                    resultSet = "[{\"IsIssue\": \"0\"}]";
                 }
                 return resultSet;
             }
